Nested BeginTransaction and Commit pairs on the SQL Server connection share one real transaction, so an inner Commit returns normally although nothing is permanent yet and an outer Rollback can still discard the work. Code running at an inner level has no way to learn the real outcome, and so cannot safely do follow-up work such as refreshing a cache or sending a message. Let such code ask to be told, exactly once, whether the shared transaction was finally committed or rolled back, and let it see the current nesting depth. Existing transaction calls must behave as they do today.

The class folds nested BeginTransaction and Commit pairs into a single database transaction and keeps the depth in m_NestedTransactionCount. That suits callers who only want their statements to be atomic. It leaves a gap for anyone who needs to act on the result, because Commit means two different things depending on the depth at which it is called, and nothing tells the caller which of the two has just happened.

In Commit, a depth above 1 leads to a plain decrement. Only the other branch reaches base.Commit and sets the counter to zero. Both paths return without a value, so a helper that opened the second level sees the same quiet return as the code that owns the transaction. The counter itself is protected, which means ordinary calling code cannot look at it either.

Take two BeginTransaction calls followed by two Commits. The depth goes 1, 2, 1, 0. If the helper at depth 2 refreshes a cache right after its own Commit, it does so while the depth is 1 and the work is still provisional. If the outer code then calls Rollback instead of the second Commit, the cache describes rows that were never kept. Under the present lines the helper has no means of finding that out.

What I want is a registration that belongs to the open transaction and not to the connection. A participant hands over a handler, and the handler runs once with true after the real commit or with false after a rollback. In the sequence above, a handler registered at depth 2 hears nothing at the first Commit and receives true at the second. If the outer code rolls back at depth 1, it receives false and skips its refresh.

A plain .NET event on the connection is the obvious alternative, and I decide against it. Subscriptions to an event outlive the transaction, so every participant would have to unsubscribe itself or be called again for later, unrelated transactions. Making Commit return a flag is no better: the signature is an override, and an inner call would still only learn that it is inner, not how the whole thing ends. A list that is emptied on completion matches the lifetime that participants actually care about.

I also expose the depth through a read-only property. It answers the simpler question of whether a transaction is open at all, which a helper must know before it registers. Registration at depth zero throws InvalidOperationException, since there is no outcome to wait for. Calling the handler immediately with true would be tempting, but after an inner Rollback the depth is zero while outer code may believe its transaction is still running, and reporting success there would be misleading.

The ordering in Commit matters. The handlers have to run after base.Commit has returned and after the counter is back at zero. If base.Commit throws, control never reaches the notification, the counter keeps its value as it does now, and the handlers stay registered. A caller who reacts with Rollback then causes them to receive false. I accept that a commit whose reply is lost on the way may have succeeded on the server; the connection cannot know that, and false is the cautious answer.

Rollback resets the counter before it calls base.Rollback, and I keep that order. Here I put the notification in a finally block. If the rollback itself fails, for instance because the connection has dropped, participants still need their chance to clean up, and treating the work as not kept is the sensible reading. The price is that a handler which also throws at that moment replaces the database exception. That takes two failures in one call, and I prefer it to leaving participants uninformed.

A rollback at any depth ends the whole transaction, so an inner Rollback at depth 2 delivers false straight away, including to handlers registered by outer code. Should the outer code still call Commit afterwards, the depth is zero and that call goes to base.Commit exactly as it does now. The list is already empty, so nobody is told twice and nobody hears true after having heard false.

Handlers will want to use the connection, perhaps to write a status row in a fresh transaction. For that reason I detach the waiting list and install an empty one before calling anyone. A handler that begins a transaction starts at depth 1, and anything it registers belongs to that new transaction. Iterating over the live list would instead fail as soon as a handler added to it, and could mix two transactions in one round.

A handler that throws is the awkward case. Stopping at the first one would leave later participants in the dark because of someone else's fault, and swallowing the exception would hide a defect. So every handler runs, the first failure is remembered, and it is raised at the end inside an InvalidOperationException. The message says whether this happened after a commit, because a caller who sees an exception from Commit would otherwise assume that the data was not saved.

There is one smaller leak to close. Since m_NestedTransactionCount is protected, a subclass may set it to zero without going through Commit or Rollback, and handlers from the abandoned transaction would then still be waiting. When the outermost BeginTransaction has opened the new transaction, I clear the list, so those handlers cannot be given the result of work they had no part in. In the normal course the list is already empty at that point and the clearing has no effect.

For code that registers nothing, the sequence of base calls and the counter values are unchanged, and the notification walks an empty list. A connection that is abandoned without Commit or Rollback never notifies anyone, because neither method runs. Whether the base class rolls back when it is closed, and by which route, still has to be checked; if it goes through the Rollback override, the handlers are covered there as well.

Tests should pin down the depth after each call, that an inner Commit stays silent, and that the outermost one delivers true exactly once and in order of registration. They should cover Rollback at depth 1 and at depth 2, a failing real commit followed by Rollback, and registration with no transaction open. Two further cases deserve their own tests: a handler that begins a new transaction and registers on it, and a throwing handler followed by a healthy one, where the second must still run and the first exception must appear as the inner exception.

@@ -2,14 +2,21 @@
  * Wraps a SQL Server connection so that nested BeginTransaction and Commit pairs share one real
  * transaction, tracked by a depth counter that the overrides keep in step with the base class. The
  * connection string comes from integrated security, a full string or user credentials, in that
- * order of precedence.
+ * order of precedence. Code taking part in a transaction at any depth can register a handler that
+ * is told, once, whether the shared transaction was committed or rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace Melbevia.Platform.DataAccess.SqlServer
 {
+	/// <summary>
+	/// Receives the outcome of a real transaction: true after a commit, false after a rollback.
+	/// </summary>
+	public delegate void TransactionCompletedHandler( bool committed );
+
 	/// <summary>
 	/// Database Connection for Microsoft SQL Server.
 	/// </summary>
@@ -20,6 +27,12 @@
 		/// </summary>
 		protected int m_NestedTransactionCount;
 
+		/// <summary>
+		/// Handlers waiting for the outcome of the open transaction, in order of registration.
+		/// </summary>
+		private List<TransactionCompletedHandler> m_CompletionHandlers =
+			new List<TransactionCompletedHandler>();
+
 		public SqlServerDBConnection() : base()
 		{
 
@@ -34,6 +47,8 @@
 			{
 				base.BeginTransaction( level );
 				m_NestedTransactionCount = 1; //Torch the first Nest.
+				// A subclass can reset the depth itself, so drop anything left from before.
+				m_CompletionHandlers.Clear();
 			}
 			else
 			{
@@ -44,7 +59,7 @@
 		public override void Commit()
 		{
 			// Inner commits only decrement: from depth 2 the first Commit leaves 1, and the second
-			// performs the real commit and resets to 0.
+			// performs the real commit, resets to 0 and tells the waiting handlers.
 			if ( m_NestedTransactionCount > 1 )
 			{
 				m_NestedTransactionCount--;
@@ -53,6 +68,9 @@
 			{
 				base.Commit();
 				m_NestedTransactionCount = 0;
+				// Not reached when the real commit fails; the handlers then stay registered and
+				// hear about the Rollback that follows.
+				NotifyCompleted( true );
 			}
 		}
 
@@ -62,7 +80,33 @@
 			// to zero.
 			m_NestedTransactionCount = 0;
 
-			base.Rollback();
+			try
+			{
+				base.Rollback();
+			}
+			finally
+			{
+				// Even when the rollback itself fails, the work must not be taken as kept.
+				NotifyCompleted( false );
+			}
+		}
+
+		/// <summary>
+		/// Registers a handler to run once, after the outermost Commit or after a Rollback at any
+		/// depth. The depth is zero by then, so the handler may begin a new transaction.
+		/// </summary>
+		public void RegisterCompletionHandler( TransactionCompletedHandler handler )
+		{
+			if ( handler == null )
+				throw new ArgumentNullException( "handler" );
+
+			if ( m_NestedTransactionCount == 0 )
+			{
+				throw new InvalidOperationException(
+					"A completion handler can only be registered while a transaction is open." );
+			}
+
+			m_CompletionHandlers.Add( handler );
 		}
 
 		#region Accessors
@@ -77,6 +121,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Current nesting depth; zero when no real transaction is open. Only the Commit made at
+		/// depth 1 makes the work permanent.
+		/// </summary>
+		public int NestedTransactionDepth
+		{
+			get
+			{
+				return m_NestedTransactionCount;
+			}
+		}
+
 		public override bool SupportsNestedTransactions
 		{
 			get
@@ -85,6 +141,38 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Passes the outcome to every waiting handler. One that throws does not keep the later
+		/// ones from running; the first failure is raised at the end.
+		/// </summary>
+		private void NotifyCompleted( bool committed )
+		{
+			// Detach the list first: a handler may begin a new transaction and register on it.
+			List<TransactionCompletedHandler> handlers = m_CompletionHandlers;
+			m_CompletionHandlers = new List<TransactionCompletedHandler>();
+
+			Exception firstFailure = null;
+			foreach ( TransactionCompletedHandler handler in handlers )
+			{
+				try
+				{
+					handler( committed );
+				}
+				catch ( Exception ex )
+				{
+					if ( firstFailure == null )
+						firstFailure = ex;
+				}
+			}
+
+			if ( firstFailure != null )
+			{
+				throw new InvalidOperationException( committed
+					? "The transaction is committed, but a completion handler failed."
+					: "A completion handler failed after the call to Rollback.", firstFailure );
+			}
+		}
 
 		protected override IDbConnection GetConnection()
 		{
